The handling of optional numeric settings in the price ceiling runtime string is written out three times, once each for the eligible day, minimum impressions and recent impressions. State the rule that an empty field leaves its setting alone only once, with parsing results unchanged, so the three cannot drift apart.

Once a segment matches, the code sets `_runtimeID` and then treats `runtimesSplit[1]`, `[2]` and `[3]` identically: test the string with `string.IsNullOrEmpty`, and if it has content, assign `int.Parse` of it to a member of `_priceCeilingRuntimeData`. Only the index and the target differ. The rule that an empty field leaves the setting as it was is stated only in a comment about later matching segments; beyond that it has to be inferred from three separate conditions, and a change to one could easily miss the others.

I want that rule in one small private helper, `ParseOrKeep`, which takes the field text and the current value and returns whichever applies. Passing the target by `ref` would avoid naming each member twice, but it does not compile if the members of `PriceCeilingRuntimeData` are properties, and that type is not something I want to touch for this. Returning a value works with fields and properties alike. I also avoid `int.TryParse`: it would quietly swallow malformed numbers, whereas today `int.Parse` throws and the remaining fields are not assigned.

Take fields 1 to 3 as "3", "" and "5". Today the eligible day becomes 3, the minimum impressions keep their previous value, and the recent impressions become 5. With the helper the results are the same: the middle call returns the current value, which is assigned back. That self-assignment is the one mechanical difference, and it is harmless as long as the data class is a plain holder, which it probably is. If the middle field is "x" instead, the day is still set to 3, then `int.Parse` throws before the second assignment completes, and the third is never reached, in both forms.

The public properties keep their names and types, so the price ceiling code that compares user days and impressions against them needs no change. A test should pin down a full segment, one with an empty middle field, a later matching segment with empty fields that must not reset earlier values, and a malformed number that leaves the preceding fields set.

@@ -43,16 +43,16 @@
                         _runtimeID = i;
 
                         // Parse Price Ceiling day diff for new user
-                        if (!string.IsNullOrEmpty(runtimesSplit[1]))
-                            _priceCeilingRuntimeData.EligibleDayNum = int.Parse(runtimesSplit[1]);
+                        _priceCeilingRuntimeData.EligibleDayNum =
+                            ParseOrKeep(runtimesSplit[1], _priceCeilingRuntimeData.EligibleDayNum);
 
                         // Parse number of banner impressions after the eligible day needed to start price ceiling
-                        if (!string.IsNullOrEmpty(runtimesSplit[2]))
-                            _priceCeilingRuntimeData.MinBannerImpsFromEligibleDay = int.Parse(runtimesSplit[2]);
+                        _priceCeilingRuntimeData.MinBannerImpsFromEligibleDay =
+                            ParseOrKeep(runtimesSplit[2], _priceCeilingRuntimeData.MinBannerImpsFromEligibleDay);
 
                         // Parse number of latest banner impressions used for the CPM calculation
-                        if (!string.IsNullOrEmpty(runtimesSplit[3]))
-                            _priceCeilingRuntimeData.LastNumBannerImpsForCpmCalculation = int.Parse(runtimesSplit[3]);
+                        _priceCeilingRuntimeData.LastNumBannerImpsForCpmCalculation =
+                            ParseOrKeep(runtimesSplit[3], _priceCeilingRuntimeData.LastNumBannerImpsForCpmCalculation);
                     }
                 }
             }
@@ -64,6 +64,13 @@
         }
     }
 
+    // An empty field keeps the current value, while a malformed one makes int.Parse throw, which
+    // Init catches.
+    private static int ParseOrKeep(string field, int current)
+    {
+        return string.IsNullOrEmpty(field) ? current : int.Parse(field);
+    }
+
     public int RuntimeIdToUse => _runtimeID;
 
     public int EligibleDayNum => _priceCeilingRuntimeData.EligibleDayNum;
